When one popup opens another and the upper one closes, the input jumps to the screen at the bottom. The popup still open in between stays switched off unless it takes the input back itself, while the screen beneath it becomes live. Closing a lower popup takes the input from the one above in the same way. Showing a view that is already open can also leave it switched off. Closing should always hand the input to the topmost popup still open, and to the screen only when none is left, and a view shown again should be usable. Resident views must not join that order.

The manager tracks two things about input: `_NowUseUI`, the UI that owns it now, and `_DestroyUI`, the screen under the popups. With only those two values there is no record of what lies between the screen and the top popup. `DestroyUI` reflects that: whatever it closes, it sets `_NowUseUI` to `_DestroyUI` and calls `OnActive(true)` on the screen's view. Its own comment admits that popups over popups are not stacked and that an opener has to take the input back itself.

That is a poor contract for the popups. Opening a popup calls `OnActive(false)` on the view that held the input, so the manager is what switches the opener off, yet it never switches the opener on again. Each popup that opens another must know about this and repair it. Close handlers elsewhere in the program compare themselves with `_NowUseUI` and return early on a mismatch, so an opener that forgets the repair probably cannot be closed by its own button.

Take PartyHUD as the screen, AnimalInfoHUD shown as a popup over it, and RewardHUD shown as a popup over that. At this point `_NowUseUI` is RewardHUD, and the other two views have both received `OnActive(false)`. Calling `DestroyUI(EnumUI.RewardHUD)` under the present lines gives `_NowUseUI` the value PartyHUD and activates the party screen, although AnimalInfoHUD is still open over it. With the new lines the stack holds AnimalInfoHUD and RewardHUD, the close leaves AnimalInfoHUD on top, and that is the view that gets `_NowUseUI` and `OnActive(true)`. PartyHUD stays off until AnimalInfoHUD closes too.

The opposite order is wrong today as well. If AnimalInfoHUD is closed while RewardHUD is still above it, the present lines move the input to PartyHUD and leave RewardHUD open without it. Keeping the order solves this without a special case: removing AnimalInfoHUD leaves RewardHUD on top, so RewardHUD keeps `_NowUseUI`. It does receive `OnActive(true)` once more. I accept that, because `DestroyUI` already makes that call today without asking whether the receiver was active.

There is a related fault in `ShowUI`. The popup branch switches off the view of `_NowUseUI` without checking whether that is the very view being shown. Suppose AnimalInfoHUD has the input and `ShowUI(EnumUI.AnimalInfoHUD, false)` is called again, perhaps to pass new data. The present lines call `OnActive(false)` on it, find it in `Views`, and set `_NowUseUI` to the same value. It now owns the input on paper and is switched off. With the new condition nothing is switched off, and the view simply keeps the input and gets the data.

A covered view that is shown again has the same trouble. The present lines keep it and point `_NowUseUI` at it, but nothing calls `OnActive(true)`. This also hits a screen reopened with `isScreen` true while a popup covers it: the popup is destroyed and the screen stays off. I want both cases to activate the kept view, since input ownership and active state are meant to move together. A freshly created view gets no such call, as is the case now, so the first opening of any view runs as before.

For the record of popups I use a `List<EnumUI>` rather than a `Stack<EnumUI>`. A popup can be closed from the middle, and one already open can be shown again and has to move to the top. A list does both with `Remove` and `Add`, and the last entry is the top. `System.Collections.Generic` is already in use here, and with a handful of popups the linear search costs nothing worth weighing.

Another route would be to remember, for each popup, which UI opened it, and return the input there. That breaks as soon as the opener is closed first, because the remembered UI is then gone and the chain has to be followed further. I could also derive the order from the keys of `Views`, but a `Dictionary` promises no order. An explicit list says exactly what is meant.

Two kinds of view must stay out of the list. The screen is already named by `_DestroyUI` and is the fallback when the list is empty, so listing it would count it twice. The resident views named in `ExcludeUI` outlive every screen change, and one shown as a popup may never be passed to `DestroyUI`. If it were listed, every later close would hand the input to it instead of the screen. They can still take the input when shown, but a close never returns it to them through the stack.

The position of the stacking step in `ShowUI` matters. I put it after the view exists, directly before `_NowUseUI` is set. If creation fails, no entry without a view remains in the list. If a view's own start-up code opened another popup, the outer one would still end up on top, which agrees with the value `_NowUseUI` gets at the end. The holder is still switched off before the new view is made, so that order holds too.

On a screen change the list is emptied where `_DestroyUI` gets its new value, right after the loop that destroys the other views. That also covers a popup promoted to be the screen: it is kept by the loop, leaves the list, and becomes the fallback. The loop's test for resident views is now needed in several places, so I give it a name and use it there as well, with the same expression behind it.

In `DestroyUI` the old holder may still be open when the input moves, for example when the screen was shown over its own popups with `isScreen` false and one of those popups then closes. The screen should then be switched off in favour of the remaining popup. I exclude resident views from that, since closing a popup does not switch them off today. When the old holder is the view just closed, it is no longer in `Views`, so the call finds nothing and does no harm.

Existing callers keep working. The signatures and both public fields stay, and with a single popup over a screen a close still yields `_NowUseUI` equal to `_DestroyUI`. An opener that takes the input back itself after closing its child probably just sets what is already set. What has to be checked is whether any code expects the screen to own the input while another popup is open; that is exactly the behaviour being changed.

A test should pin down the three-level case in both closing orders, looking at `_NowUseUI` after each close and at which view last received `OnActive(true)`. It should also show an open popup twice and check it is not switched off, reopen a covered screen and check it becomes active, and confirm that after a screen change a closed popup returns the input to the new screen. One more case should show a resident view as a popup, open and close an ordinary popup over it, and expect the screen to own the input.

@@ -15,18 +15,25 @@
         public static UIManager Instance = null;
 
         /// <summary>
-        /// The UI that owns the input: the last one shown, or the screen again after a popup is
-        /// destroyed. Close handlers compare themselves with it.
+        /// The UI that owns the input: the last one shown, or, after a popup is destroyed, the
+        /// topmost popup still open, or the screen when there is none. Close handlers compare
+        /// themselves with it.
         /// </summary>
         public EnumUI _NowUseUI = EnumUI.None;
 
         /// <summary>
         /// The screen under the popups: the one the next screen change destroys, and the one that
-        /// gets the input back when a popup closes.
+        /// gets the input back when the last popup closes.
         /// </summary>
         public EnumUI _DestroyUI = EnumUI.None;
 
         private Dictionary<EnumUI, ViewBase> Views = new Dictionary<EnumUI, ViewBase>();
+
+        /// <summary>
+        /// The open popups from the lowest to the topmost. A list and not a Stack, since a popup
+        /// can be closed under another one, or be shown again and move to the top.
+        /// </summary>
+        private List<EnumUI> Popups = new List<EnumUI>();
 
         void Awake()
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// With isScreen true the view replaces the screen and every popup; with false it opens as
-        /// a popup over them. A view already open is kept and only gets the input and the data.
+        /// a popup over them. A view already open is kept: it moves to the top of the popups, is
+        /// made active again if it had lost the input, and gets the data.
         /// The data goes to the view's SetViewData only when some is given.
         /// </summary>
         public void ShowUI(EnumUI ui, bool isScreen, params object[] data)
@@ -74,26 +82,35 @@
                 // the new screen's Awake sets it.
                 foreach (EnumUI key in new List<EnumUI>(Views.Keys))
                 {
-                    if (key != ui && !Enum.IsDefined(typeof(ExcludeUI), (int)key))
+                    if (key != ui && !IsResident(key))
                     {
                         view = Views[key];
                         Views.Remove(key);
                         DestroyImmediate(view.gameObject);
                     }
                 }
+                Popups.Clear();
                 _DestroyUI = ui;
             }
-            else if (Views.TryGetValue(_NowUseUI, out view))
-            {
-                view.OnActive(false);
-            }
-
+            else if (_NowUseUI != ui)
+            {
+                SetActiveView(_NowUseUI, false);
+            }
+
+            // Only a kept view can have been switched off; a new one starts with the input.
+            bool isRegained = _NowUseUI != ui && Views.ContainsKey(ui);
             if (!Views.TryGetValue(ui, out view))
             {
                 view = CreateUI(ui);
                 Views.Add(ui, view);
             }
+
+            StackPopup(ui);
             _NowUseUI = ui;
+            if (isRegained)
+            {
+                view.OnActive(true);
+            }
 
             if (data.Length > 0)
             {
@@ -114,8 +131,9 @@
         }
 
         /// <summary>
-        /// Closes the view and hands the input back to the screen. Popups over popups are not
-        /// stacked: a popup that opened another one takes the input back itself.
+        /// Closes the view and hands the input to the topmost popup still open, or to the screen
+        /// when no popup is left. Closing a popup under another one leaves the input with the
+        /// upper one.
         /// </summary>
         public void DestroyUI(EnumUI ui)
         {
@@ -126,10 +144,54 @@
                 Destroy(view.gameObject);
             }
 
-            _NowUseUI = _DestroyUI;
-            if (Views.TryGetValue(_DestroyUI, out view))
-            {
-                view.OnActive(true);
+            Popups.Remove(ui);
+
+            EnumUI topUI = GetTopUI();
+            if (_NowUseUI != topUI && !IsResident(_NowUseUI))
+            {
+                SetActiveView(_NowUseUI, false);
+            }
+            _NowUseUI = topUI;
+            SetActiveView(topUI, true);
+        }
+
+        /// <summary>
+        /// Puts the UI on top of the popups, also when it is already among them. The screen is
+        /// left out because it lies under all of them, and the resident views because they may
+        /// never be destroyed and would then keep the input from the screen.
+        /// </summary>
+        private void StackPopup(EnumUI ui)
+        {
+            if (ui == _DestroyUI || IsResident(ui))
+            {
+                return;
+            }
+            Popups.Remove(ui);
+            Popups.Add(ui);
+        }
+
+        /// <summary>
+        /// The UI that should get the input after a close.
+        /// </summary>
+        private EnumUI GetTopUI()
+        {
+            return Popups.Count > 0 ? Popups[Popups.Count - 1] : _DestroyUI;
+        }
+
+        private bool IsResident(EnumUI ui)
+        {
+            return Enum.IsDefined(typeof(ExcludeUI), (int)ui);
+        }
+
+        /// <summary>
+        /// Switches the view on or off; a UI that is not open ignores it.
+        /// </summary>
+        private void SetActiveView(EnumUI ui, bool isActive)
+        {
+            ViewBase view;
+            if (Views.TryGetValue(ui, out view))
+            {
+                view.OnActive(isActive);
             }
         }
 
